Assigning InputPin on an audio input channel swaps in a different pin object and disposes the old one, but nothing tells code still holding the old pin. Add an InputPinChanged event, raised after each assignment, so such code can pick up the current pin.

Assigning InputPin does not store the object the caller passes. The setter builds a new SinkPin seeded from value, registers it through Pin.OWPinRegister, and finishes with loc_value.Dispose() on the outgoing pin. Anyone who read InputPin earlier is then left holding a disposed object, and the setter gives no sign of it. Callers do take the pin out of the channel: the example program passes audioIn.InputPin to a link helper, and a test connects a generator's output to input.InputPin.

I want a plain System.EventHandler event named InputPinChanged, which follows the usual .NET pairing of a property with its Changed event. Changing the existing pin in place would avoid stale references altogether, but it would alter the rule that the channel keeps its own freshly built pin, and it would need a copy operation on SinkPin that I would have to check for. Notification leaves that rule alone. I raise it through a protected virtual OnInputPinChanged, so a derived channel can react without subscribing to itself.

Order matters. The event has to come last, after the new pin is registered and the old one is disposed, so a handler that reads InputPin gets a usable pin. Suppose the channel holds pin A and someone assigns pin B. Today InputPin becomes a new pin C seeded from B, A is disposed, and a holder of A hears nothing. With the event, the same assignment still yields C and disposes A, then calls each handler once with the channel as sender and EventArgs.Empty. With no subscribers, the assignment behaves as it does now.

I don't compare old and new values, because every completed assignment produces a new object, even when the same pin is assigned back. If a handler throws, the exception reaches the assigning code, but the new pin is already in place. A test should subscribe, assign a pin, and check for exactly one call, the right sender, and an InputPin inside the handler that differs from the earlier one.

@@ -45,14 +45,34 @@
                 __m_VCL_InputPin = new SinkPin( this, "InputPin", value );
                 Pin.OWPinRegister( __m_VCL_InputPin );
                 loc_value.Dispose();
-            }
-        }
+                // Raised last, so handlers that read InputPin get the registered replacement.
+                OnInputPinChanged( System.EventArgs.Empty );
+            }
+        }
+
+        /// <summary>
+        /// Occurs after InputPin has been assigned. The previous pin object is disposed by then,
+        /// so code that kept a reference to it should read InputPin again.
+        /// </summary>
+        [System.ComponentModel.Category("OpenWire")]
+        [System.ComponentModel.Description("Occurs after the input pin of the channel has been replaced")]
+        public event System.EventHandler InputPinChanged;
         #endregion
         #region Method Dispatcher
         #region Properties Methods
 
         #endregion Properties Methods
         #region Event Methods
+        /// <summary>
+        /// Raises InputPinChanged.
+        /// </summary>
+        protected virtual void OnInputPinChanged( System.EventArgs e )
+        {
+            System.EventHandler handler = InputPinChanged;
+            if(handler != null) {
+                handler( this, e );
+            }
+        }
 
 
         #endregion Event Methods
